The guild screen switches between the guild list, the guild detail view and the guild creation panel, but its owner cannot ask which one is current and is never told when that changes. Closing the creation panel leaves no trace either. The owner should be able to read the current mode and be notified whenever it really changes. Closing the creation panel should return to whatever mode it was opened from. Clearing the context should drop these listeners as it does the existing one. Existing calls must keep compiling and show the same panels as today.

The controller picks a panel through SwitchMode, which today takes a string, calls CleanMode, and then acts on the string in a switch. The string is only a parameter. Once the method returns, nothing in it has recorded which mode was chosen, so the information is gone even though the controller is the one place that decides it.

HideGuildCreate makes this worse. It deactivates the creation panel directly and does not go through SwitchMode at all. Even if I stored the string inside SwitchMode, the stored value would still say "Create" after the panel had been closed. Whatever I record has to be updated on that path too, otherwise the new answer is wrong in the most ordinary sequence of all: open the panel, close the panel.

The owner of this screen is a UI task that subscribes to the controller's events and calls UpdateGuildList, ShowGuildCreate and HideGuildCreate. To know what is current, it would have to keep its own copy of the state next to those calls. I would rather have the controller own that fact, expose it as CurrentPanelMode, and announce changes with EventOnPanelModeChanged. That follows the way the main button click is already offered: an event declared at the top and set to null in ClearContext.

Once the mode is visible from outside, a string is a poor type for it, because a listener would have to compare against literals that must match the ones in the switch. I turn the three strings into a nested enum, PanelMode, with GuildList, Create and GuildDetailInfo, plus None for the time before the first switch. SwitchMode is private, so its parameter type can change without touching any caller outside this class. The default case existed for unknown strings, and with the three internal calls all passing named values it has nothing left to do, so it goes.

A simpler route would be a boolean read from the creation panel's active state. That answers only half the question, since the list and the detail mode would look the same, and it offers no notification. Recording the mode covers both needs with one small helper, SetPanelMode, which compares, stores and then raises the event.

Closing the creation panel needs a decision about what comes next. Assuming the list is tempting, but ShowGuildCreate can be called after UpdateGuildDetailInfo just as well. So the Create case remembers the mode that was current when it was opened, in _modeBeforeCreate, and HideGuildCreate goes back to it. The remembering has to be skipped when the mode is already Create. Otherwise a second ShowGuildCreate would store Create as its own way back, and closing would leave the mode claiming that a hidden panel is open.

Take UpdateGuildList, then ShowGuildCreate(500, 2), then HideGuildCreate. Under the present lines the panel is activated, given 500 and 2, and then deactivated, and no one can learn any of that from the controller. Under the new lines the panel calls are the same, while CurrentPanelMode goes from None to GuildList, to Create, and back to GuildList, with one notification for each of the three steps. If ShowGuildCreate(800, 2) comes in before the close, the panel is cleaned and given 800 and 2 as it is now. The mode stays Create, no extra notification is raised, and closing still leads to GuildList.

Another sequence worth checking is a list update that arrives while the creation panel is open. SwitchMode runs CleanMode first, so the panel is hidden as before, and the mode becomes GuildList. If HideGuildCreate is called afterwards, it deactivates the panel again, but the mode is no longer Create, so the check there leaves it alone and nobody is notified. Without that check, a late close could move a detail view back to some older mode.

The order of the notification matters to listeners. SwitchMode raises it at its very end, so the creation panel already has its money and VIP level when a listener hears about Create. For the list it is different: UpdateGuildList switches first and fills the rows on the next line, so a listener hears about GuildList before the rows are rebuilt. I keep that order, because moving the switch behind the fill would change when the creation panel disappears, and I state it in the comment on the event so nobody reads rows from inside the handler.

ClearContext sets the new event to null beside the old one, so listeners from a previous owner do not linger. I deliberately leave the mode as it is there. The lines around it hide no panel, so resetting the mode to None would make it disagree with what is on screen. A new owner can read CurrentPanelMode at once, and should do so, since a switch to the mode that is already current raises nothing.

A test should pin the sequence of modes for list, create and close, the same sequence starting from the detail mode, and opening twice followed by one close. It should also check that a repeated UpdateGuildList notifies only the first time, that a close outside Create changes nothing, and that no listener is called after ClearContext. Opening the creation panel before any other switch is the remaining corner: closing it then returns to None, which is accurate, because no other mode has been chosen yet.

@@ -1,6 +1,8 @@
 /*
- * Hosts the guild list panel and the guild creation panel and chooses between them with a mode
- * string. Every switch first hides and cleans the creation panel. Only the "Create" mode shows
+ * Hosts the guild list panel and the guild creation panel and chooses between them with a
+ * PanelMode, which the owner can read and watch for changes. Closing the creation panel goes back
+ * to the mode it was opened from.
+ * Every switch first hides and cleans the creation panel. Only the Create mode shows
  * that panel again, and it passes the money and VIP level on to it. List mode then lets the
  * embedded list controller rebuild its rows. The main button click is relayed as an event without
  * an argument.
@@ -15,6 +17,29 @@
 
 	[HideInInspector]
 	public event Action EventOnMainUIButtonClick;
+
+	/// <summary>
+	/// None is the state before the first switch.
+	/// </summary>
+	public enum PanelMode
+	{
+		None,
+		GuildList,
+		Create,
+		GuildDetailInfo
+	}
+
+	/// <summary>
+	/// Raised with the new mode, only when it differs from the previous one. For GuildList it comes
+	/// before the rows are rebuilt.
+	/// </summary>
+	[HideInInspector]
+	public event Action<PanelMode> EventOnPanelModeChanged;
+
+	public PanelMode CurrentPanelMode { get; private set; }
+
+	// The mode to return to when the creation panel is closed.
+	private PanelMode _modeBeforeCreate = PanelMode.None;
 
 	[AutoBind]
 	public UIButton MainUIButton;
@@ -33,12 +58,13 @@
 	public override void ClearContext ()
 	{
 		EventOnMainUIButtonClick = null;
+		EventOnPanelModeChanged = null;
 		base.ClearContext();
 	}
 
     internal void UpdateGuildList(List<ProGuildBriefInfo> proGuildBriefInfo)
     {
-        SwitchMode("GuildList");
+        SwitchMode(PanelMode.GuildList);
         GuildListUIRoot.UpdateGuildList(proGuildBriefInfo);
     }
 
@@ -48,50 +74,73 @@
     /// </summary>
     internal void UpdateGuildDetailInfo(ProGuildDetailInfo proGuildDetailInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
-        SwitchMode("GuildDetailInfo");
+        SwitchMode(PanelMode.GuildDetailInfo);
     }
 
     /// <summary>
-    /// money and vipLevel are read only in the "Create" case; other modes pass the zero defaults.
+    /// money and vipLevel are read only in the Create case; other modes pass the zero defaults.
     /// </summary>
-    private void SwitchMode(string mode, int money = 0, int vipLevel = 0)
+    private void SwitchMode(PanelMode mode, int money = 0, int vipLevel = 0)
     {
         // Runs before the switch, so the creation panel is hidden in every mode unless the
-        // "Create" case turns it back on.
+        // Create case turns it back on.
         CleanMode();
 
         switch (mode)
         {
 
             // Nothing to show here: the caller fills the list right after this switch.
-            case "GuildList":
+            case PanelMode.GuildList:
                 break;
 
-            case "Create":
+            case PanelMode.Create:
+                // Opening the panel twice must not make Create its own way back.
+                if (CurrentPanelMode != PanelMode.Create)
+                {
+                    _modeBeforeCreate = CurrentPanelMode;
+                }
                 GuildCreatUIRoot.gameObject.SetActive(true);
                 GuildCreatUIRoot.SetCreateGuildInfo(money, vipLevel);
                 break;
 
-            case "GuildDetailInfo":
+            case PanelMode.GuildDetailInfo:
                 break;
+        }
 
-            // An unknown mode string still hides the creation panel through CleanMode.
-            default:
-                break;
+        SetPanelMode(mode);
+    }
+
+    private void SetPanelMode(PanelMode mode)
+    {
+        if (CurrentPanelMode == mode)
+        {
+            return;
+        }
+
+        CurrentPanelMode = mode;
+        if (EventOnPanelModeChanged != null)
+        {
+            EventOnPanelModeChanged(mode);
         }
     }
 
     internal void ShowGuildCreate(int money, int vipLevel)
     {
-        SwitchMode("Create", money, vipLevel);
+        SwitchMode(PanelMode.Create, money, vipLevel);
     }
 
     /// <summary>
-    /// This only deactivates the panel, while CleanMode also calls HideAndClean on it.
+    /// This only deactivates the panel, while CleanMode also calls HideAndClean on it. If the panel
+    /// was open, the mode goes back to the one it was opened from.
     /// </summary>
     internal void HideGuildCreate()
     {
         GuildCreatUIRoot.gameObject.SetActive(false);
+
+        if (CurrentPanelMode == PanelMode.Create)
+        {
+            SetPanelMode(_modeBeforeCreate);
+        }
     }
 
     void CleanMode()
